The border's dash pattern is built from StrokeLength and SpaceLength without checking either value. A negative, NaN or infinite length is stored in the item and passed on as a dash array that describes no real pattern, and so are two zero lengths.

Such a length should not be accepted: the item keeps its previous value, and bound editors are still notified. If the item already holds unusable lengths, or both are zero, the border should get an empty dash array, meaning a solid stroke. Valid lengths, including a single zero, must give the same pattern as today.

The setters of StrokeLength and SpaceLength copy whatever double they receive into _borderStateItem and then raise OnPropertyChanged for themselves and for StrokeDashArray. GetStrokeDashArray wraps the two lengths in a DoubleCollection, again without looking at them. So nothing in this path separates a usable length from a meaningless one, and the collection goes out to whatever draws the border, which is probably a XAML template bound to StrokeDashArray.

A dash array alternates drawn and blank distances, so each entry has to be a finite number that is zero or greater. A negative distance has no meaning, and neither has NaN or infinity. The remaining bad case is a pair of zeros: each value is fine alone, but the pattern has no total length and therefore cannot repeat along the outline. A fix has to treat this pair separately, because no check on a single value can catch it.

There are two points to protect. The first is the setters, because a bad value accepted there ends up in the model item, and probably in the saved form as well. The second is GetStrokeDashArray, because an item may already hold a bad value that never passed through these setters, for instance one loaded from an older form. Checking only in the setters would leave such items with a broken pattern, and checking only in GetStrokeDashArray would still let the bad number be stored. I want both, and both should use one shared rule so that they cannot drift apart.

In the setters I prefer to ignore a bad value rather than throw or clamp. An exception from a bound property setter is easy to lose in WPF unless the binding asks for exception validation, and it would be a new failure for code that assigns the property directly. Clamping -4 to 0 would replace a sensible earlier length with a number that nobody entered. Keeping the previous value does the least damage. The notifications should still be raised after a rejected value, so that a bound editor has a reason to read the kept length again.

For the array I choose an empty DoubleCollection when the lengths form no pattern. In WPF an empty dash array means an undashed stroke, so the border stays visible and the property never returns null. GetStrokeDashArray is public and keeps its name and return type, so existing callers still compile.

Take an item with StrokeLength 2 and SpaceLength 1. Assigning -4 to StrokeLength today stores -4 and yields the array -4, 1. With the check, the item keeps 2 and the array stays 2, 1. Now take an item that already holds NaN and 1. Today the array is NaN, 1; afterwards it is empty, while the StrokeLength getter keeps reporting the stored NaN until someone assigns a valid length. I do not want reading a property to rewrite the model.

Zero needs care, because it is legitimate on its own. A StrokeLength of 0 with a SpaceLength of 2 gives dots when the dash cap is round, so the array must remain 0, 2. A StrokeLength of 3 with a SpaceLength of 0 must likewise remain 3, 0. Only 0 with 0 becomes empty. The length check can be written as a comparison with zero plus an infinity test, since NaN fails every ordered comparison and needs no call of its own.

Tests should assign -1, NaN and positive infinity to each of the two lengths and assert that the old value survives and that PropertyChanged is still raised for both the length and StrokeDashArray. They should also build the view model over an item that already holds a bad length and expect an empty array, and check the pairs 0 with 0, 0 with 2, and 3 with 0. It still has to be checked whether BorderStateItem applies any limits of its own, although this rule would remain correct beside them.

@@ -48,7 +48,12 @@
             get => _borderStateItem.StrokeLength;
             set
             {
-	            _borderStateItem.StrokeLength = value;
+	            if (IsValidDashLength(value))
+	            {
+	                _borderStateItem.StrokeLength = value;
+	            }
+
+	            // Notify even if the value is rejected, so that bound editors read the kept length again.
 	            OnPropertyChanged(nameof(StrokeLength));
 	            OnPropertyChanged(nameof(StrokeDashArray));
             }
@@ -62,7 +67,12 @@
             get => _borderStateItem.SpaceLength;
             set
             {
-	            _borderStateItem.SpaceLength = value;
+	            if (IsValidDashLength(value))
+	            {
+	                _borderStateItem.SpaceLength = value;
+	            }
+
+	            // Notify even if the value is rejected, so that bound editors read the kept length again.
 	            OnPropertyChanged(nameof(SpaceLength));
 	            OnPropertyChanged(nameof(StrokeDashArray));
             }
@@ -94,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Dash pattern of the stroke. Empty for a solid stroke.
+        /// </summary>
         public DoubleCollection StrokeDashArray => GetStrokeDashArray();
 
         /// <summary>
@@ -148,9 +161,33 @@
             return _borderStateItem.ItemName;
         }
 
+        /// <summary>
+        /// Get the dash pattern of the stroke.
+        /// </summary>
+        /// <returns>Stroke and space lengths, or an empty collection if they form no pattern.</returns>
         public DoubleCollection GetStrokeDashArray()
         {
+	        // The item may already hold lengths that did not pass through the setters.
+	        bool isPattern = IsValidDashLength(StrokeLength) &&
+	                         IsValidDashLength(SpaceLength) &&
+	                         StrokeLength + SpaceLength > 0;
+	        if (!isPattern)
+	        {
+	            return new DoubleCollection();
+	        }
+
 	        return new DoubleCollection(new double[] {StrokeLength, SpaceLength });
+        }
+
+        /// <summary>
+        /// Check that a length can be used in a dash pattern.
+        /// </summary>
+        /// <param name="length">Stroke or space length.</param>
+        /// <returns>True if the length is finite and not negative.</returns>
+        private static bool IsValidDashLength(double length)
+        {
+	        // NaN fails the comparison.
+	        return length >= 0 && !double.IsInfinity(length);
         }
     }
 }
